When a process step passes its yellow or red deadline, the overdue job writes the watch row and messages only the leaders of the item. The person the step is waiting on is told only once, by the early "about to expire" reminder. After that they hear nothing, even as the step turns yellow and then red. The handler of an overdue step should also get a message at the yellow and red stages, so the person who can act sees the escalation directly. This should follow the same rule the early reminder uses: nothing is sent when the receiver is not a valid user id.

Today the step loop handles three warnings per row. The early reminder, where aheadCmpl is 1 and aheadDateTime is in the past, writes a type 1 watch row. It parses item.receiveUser with Guid.TryParse and, if that works, appends one message to that user. The yellow and red branches also write watch rows, types 4 and 5. They then look up leaderId for the item in audt_item, split it on semicolons and message each leader. Neither branch uses receiveUser for anything except the userId column of the watch row. So the handler of a step is warned that it is about to expire, and then never again.

The fix is to send a message to the step's receiver in the yellow and red branches too, next to the existing leader messages. The rule for who counts as a receiver should be exactly the early reminder's rule. If receiveUser parses as a GUID, one message goes to that id. Otherwise nothing is sent and only the watch row is written. To keep that rule in one place, I pull the TryParse-and-send out of the ahead branch into a small private static helper that takes the raw receiveUser string and the message text. The ahead branch then calls it with its unchanged text, and the yellow and red branches call it with their own texts. The comment about only the watch row being written when the value is not a GUID stays with the ahead call, where it still holds.

I could copy the three TryParse lines into both new places instead, but that gives three copies of the same parse-and-send. They could drift apart, for example if one of them later starts accepting a different format. A helper also keeps each branch readable next to the leader block it sits beside. I put the helper after the region that holds Execute, since it is not part of the job contract.

For placement, the user message goes right after the watch insert and before the audt_item lookup. The leader loop constructs new Guid(id) for every entry and throws on a malformed one. If the handler message came after that loop, one bad leaderId would keep the handler from ever being told. If it comes first, the handler's message is already appended when the exception escapes. That exception still stops the SQL batch, so the flags stay at 1 and the next run repeats everything. That matches the comment at the end of Execute about re-sent messages, and it is no worse than what happens to leaders today.

The texts follow the tone of the existing ones. Yellow tells the handler that their step on the item has passed the promised time and has a yellow card. Red says it has passed the promised time by a day and has a red card, which mirrors the "一天" wording of the red leader message. Both address the handler as "你" like the early reminder, not "由您负责的" like the leader messages, because the handler is not the responsible leader.

Example: a step row has receiveUser set to a valid GUID string, yellowCompl 1 and a past yellowDateTime, and its item's leaderId holds two GUIDs. Today the run produces one type 4 watch row and two messages, one per leader. With the change it produces the same watch row and three messages: the handler's first, then the two leaders'. If both yellow and red are due in the same run, the handler gets two messages, one per stage, just as each leader does. A row whose receiveUser is "admin" or null gives exactly today's result, because TryParse fails and nothing extra is sent. If the handler is also listed in leaderId, they get both the handler text and the leader text. I accept that, because the two say different things.

The item-level loop is left alone. It has no single receiving user to address, and its messages already go only to leaders. The early reminder's behaviour does not change at all, because it sends the same text to the same id under the same condition.

A test should pin these points down. A due yellow step with a GUID receiver sends exactly one handler message plus one per leader, and the same holds for red. A non-GUID receiver gets no handler message, but the watch row is still written. A malformed leaderId still throws, and the handler message is appended before it does. The ahead reminder stays a single message to the receiver.

@@ -49,17 +49,20 @@
                         sql.AppendFormat("insert into flow_audt_watch(number,itemInsId,type,feeInsId,deptId,userId,createTime,reference,content,comment) values('{0}',{1},'{2}',{3},'{4}','{5}',getdate(),'','','')\n", "700" + DateTime.Now.ToString("yyyyMMddHHmmss") + DateTime.Now.Millisecond.ToString(), item.itemInsId.ToString(), "1", "0", (item.receiveDept ?? "").Replace("'", "''"), (item.receiveUser ?? "").Replace("'", "''"));
 
                         //给用户发送快到期提醒
-                        Guid receiveUserId;
                         // The reminder is sent only when receiveUser parses as a GUID. Otherwise
                         // only the watch row is written.
-                        if (Guid.TryParse(item.receiveUser, out receiveUserId))
-                            Send.Append(Guid.Empty, receiveUserId, "[" + item.title + "]等待你处理的环节[" + item.stepName + "]快到期，请尽快处理！");
+                        SendToReceiveUser(item.receiveUser, "[" + item.title + "]等待你处理的环节[" + item.stepName + "]快到期，请尽快处理！");
                     }
 
                     if (item.yellowCompl.Equals(1) && item.yellowDateTime < now)
                     {
                         sql.AppendFormat("update flow_audt_process set yellowCompl=2 where id={0}\n", item.id.ToString());
                         sql.AppendFormat("insert into flow_audt_watch(number,itemInsId,type,feeInsId,deptId,userId,createTime,reference,content,comment) values('{0}',{1},'{2}',{3},'{4}','{5}',getdate(),'','','')\n", "700" + DateTime.Now.ToString("yyyyMMddHHmmss") + DateTime.Now.Millisecond.ToString(), item.itemInsId.ToString(), "4", "0", (item.receiveDept ?? "").Replace("'", "''"), (item.receiveUser ?? "").Replace("'", "''"));
+
+                        //给环节处理人发送黄牌警告
+                        // Sent before the leader lookup, so a malformed leaderId does not keep the
+                        // handler from being told.
+                        SendToReceiveUser(item.receiveUser, "[" + item.title + "]等待你处理的环节[" + item.stepName + "]已超过承诺时限，给予黄牌警告，请尽快处理！");
 
                         //给相关领导发送黄牌警告
                         var queryAudtItem = from p in db.audt_item where p.id.Equals(item.itemId) select p.leaderId;
@@ -81,6 +84,9 @@
                     {
                         sql.AppendFormat("update flow_audt_process set redCompl=2 where id={0}\n", item.id.ToString());
                         sql.AppendFormat("insert into flow_audt_watch(number,itemInsId,type,feeInsId,deptId,userId,createTime,reference,content,comment) values('{0}',{1},'{2}',{3},'{4}','{5}',getdate(),'','','')\n", "700" + DateTime.Now.ToString("yyyyMMddHHmmss") + DateTime.Now.Millisecond.ToString(), item.itemInsId.ToString(), "5", "0", (item.receiveDept ?? "").Replace("'", "''"), (item.receiveUser ?? "").Replace("'", "''"));
+
+                        //给环节处理人发送红牌警告
+                        SendToReceiveUser(item.receiveUser, "[" + item.title + "]等待你处理的环节[" + item.stepName + "]已超过承诺时限一天，给予红牌警告，请尽快处理！");
 
                         //给相关领导发送红牌警告
                         var queryAudtItem = from p in db.audt_item where p.id.Equals(item.itemId) select p.leaderId;
@@ -145,5 +151,16 @@
         }
 
         #endregion IJob 成员
+
+        /// <summary>
+        /// Sends a message to the user a step is waiting on. Nothing is sent when receiveUser does
+        /// not parse as a GUID.
+        /// </summary>
+        private static void SendToReceiveUser(string receiveUser, string message)
+        {
+            Guid receiveUserId;
+            if (Guid.TryParse(receiveUser, out receiveUserId))
+                Send.Append(Guid.Empty, receiveUserId, message);
+        }
     }
 }
